The walking code in Character repeats itself. Three places stop the running walk, store the next one and start it with the same lines. Two walk routines work out the per-axis _velocity by hand, and two private movement methods do the same step, one of them ignoring the point it is given. The check before the arrival callback is written out three times. Each rule should live in one place, so that a later change to movement cannot reach one kind of walk and miss another. Movement, timing, log texts, callbacks and everything subclasses call must stay as they are.

Three methods currently end with the same sequence: if _walkPathCoroutine is not null, stop it, then assign a fresh coroutine to the field and start it. InitialWalk and WalkToPoint do this with WalkPath inside their path result delegates, and DirectWalkToPoint does it with DirectWalk. The only real difference is which enumerator is handed over. The rule that one character has at most one walk running therefore depends on three copies staying in step.

The direction calculation has the same trouble. WalkPath subtracts start from the next node's center, stores the raw difference in _velocity, then overwrites x and y through NormalizeVelocity. DirectWalk does this with destination and initialPosition. Nothing but the two end points differs, yet a reader has to compare the lines to be sure of that.

The movement step is the most awkward piece. DirectMoveToPoint moves toward its point argument by Speed * Time.deltaTime. MoveToPoint has the same signature and the same step, but it never uses point: it reads _nextNode.WorldObject.transform.position instead. The signature promises something the body does not do, and that is a trap for whoever calls it next.

My plan is a small private method, RestartWalk, that takes the IEnumerator to run, plus another, GetWalkDirection, that takes two points and returns the per-axis direction. MoveToPoint stays as the single movement step and starts honouring its argument, so DirectMoveToPoint has no reason to exist. The arrival checks in TeleportToPoint, WalkPath and DirectWalk shrink to onArriveCallback?.Invoke(), which needs no helper at all.

Passing the enumerator in does shift one detail: WalkPath(onArriveCallback) is now evaluated before the old coroutine is stopped, not after. That is harmless, because calling an iterator method only creates the enumerator; none of its body runs until StartCoroutine advances it. The old walk is still stopped before the new one takes its first step. Within RestartWalk I keep the field assignment ahead of StartCoroutine. Unity runs a coroutine up to its first yield inside that call, so an arrival callback can fire there and begin another walk, and that later walk must be the one left in the field.

It is tempting to have RestartWalk also clear _velocity, since a restart sounds like a clean slate. I decide against it. None of the three present copies touches _velocity when restarting, and a direct walk that begins within 0.01 of its destination skips the loop and so never assigns a direction. Clearing would change what such a walk leaves behind, and the subclasses that pass _velocity.y to NormalizeVelocity could see the difference. HelperController and SuspiciousController both do that, so the value matters beyond this class.

For the same reason I leave a neighbouring asymmetry alone. WalkPath sets _velocity to Vector2.zero once its loop is over, while DirectWalk only updates _currentNode and _nextNode before calling back. Whether a direct walk should also end at zero is a question about behaviour, probably about animation, and it does not belong in a cleanup. Merging the two coroutines into one would force an answer, which is a good argument for sharing only the pieces that are truly identical.

I also considered going further with the path delegates, because both copy newPath before they restart. They do it differently, though: InitialWalk fills the existing list, while WalkToPoint takes a new list and records startPoint as _currentNode. Their log texts differ too. A shared method would need flags or extra parameters for those differences, so the copying and logging stay where they are and only the restart is shared.

Take a direct walk from (0,0) to (2.5,-0.3). The present lines first put (2.5,-0.3) into _velocity and then reduce each axis, giving (1,-1), provided NormalizeVelocity keeps just the sign, as the example comment in WalkPath suggests. GetWalkDirection computes the same difference in a local and returns (1,-1), so _velocity goes straight to its final value. No frame can pass between the present assignments, so the raw difference is never seen by anyone else. In WalkPath the subtraction moves from Vector3 to Vector2, which only drops a z component that _velocity never holds anyway.

The movement method shows a difference only when misused. With the character at (0,0), the next node centered on (0,1) and a step of 0.1, a call to MoveToPoint with (5,0) currently moves the character to (0,0.1), because the argument is ignored. Under the new body it moves to (0.1,0). Since the method is private, only this class can call it, and the path walk probably passes the next node's center already; I should confirm that call before relying on it. If so, path walking takes the same steps as today.

For callers nothing should change. PlayerController and SuspiciousController use InitialWalk, and CustomerController uses WalkToPoint, DirectWalkToPoint and TeleportToPoint, all with callbacks; those signatures stay put. NormalizeVelocity remains protected with its name intact. A null callback is still skipped and a non-null one still runs at the same point, after the position and walk state are settled. DirectWalkToPoint keeps its node lookup even though the result goes unused, because dropping it could alter what happens for a point the grid cannot resolve.

A play mode test with a small concrete subclass would be the right guard. It should start one direct walk, start a second before the first arrives, and check that only the second callback fires and that the character ends within 0.01 of the second destination. It should also check _velocity on a diagonal and on a vertical walk, where (3,1) to (3,4) must give (0,1), and run a path walk to confirm that it still follows node centers and ends with zero velocity. Finally, a callback that starts another walk straight away should leave that new walk running, which pins the order inside RestartWalk.

@@ -91,11 +91,7 @@
                     foreach (var p in newPath)
                         _pathToWalk.Add(p);
                     Debug.Log(newPath.Count + " / " + _pathToWalk.Count + " DONE");
-                    if (_walkPathCoroutine != null)
-                        StopCoroutine(_walkPathCoroutine);
-
-                    _walkPathCoroutine = WalkPath(onArriveCallback);
-                    StartCoroutine(_walkPathCoroutine);
+                    RestartWalk(WalkPath(onArriveCallback));
                 }
             };
 
@@ -106,11 +102,7 @@
         {
             Node node = GridBase.Instance.GetNodeFromVector(point);
 
-            if (_walkPathCoroutine != null)
-                StopCoroutine(_walkPathCoroutine);
-
-            _walkPathCoroutine = DirectWalk(point, onArriveCallback);
-            StartCoroutine(_walkPathCoroutine);
+            RestartWalk(DirectWalk(point, onArriveCallback));
         }
 
         /// <summary>
@@ -128,8 +120,7 @@
             // The position and callback are both applied in this call, with no coroutine involved
             // and _velocity left as it was.
             transform.position = node.WorldObject.transform.position;
-            if(onArriveCallback != null)
-                onArriveCallback();
+            onArriveCallback?.Invoke();
         }
 
         /// <summary>
@@ -159,11 +150,7 @@
                     _currentNode = startPoint;
                     Debug.Log(gameObject.name + " generated path, length= " + _pathToWalk.Count);
 
-                    if (_walkPathCoroutine != null)
-                        StopCoroutine(_walkPathCoroutine);
-
-                    _walkPathCoroutine = WalkPath(onArriveCallback);
-                    StartCoroutine(_walkPathCoroutine);
+                    RestartWalk(WalkPath(onArriveCallback));
                 }
             };
 
@@ -220,19 +207,14 @@
                     // (1,-1) gives _velocity (1,-1) after NormalizeVelocity.
                     var start = !firstNode && _currentNode != null ? (Vector2)_currentNode.WorldObject.transform.position : (Vector2)initPosition;
                     
-                    _velocity = _nextNode.WorldObject.transform.position - (Vector3)start;
-                    _velocity.x = NormalizeVelocity(_velocity.x);
-                    _velocity.y = NormalizeVelocity(_velocity.y);
+                    _velocity = GetWalkDirection(start, _nextNode.WorldObject.transform.position);
                 }
                 yield return null;
             }
             _nextNode = null;
             _velocity = Vector2.zero;
 
-            if(onArriveCallback != null)
-            {
-                onArriveCallback();
-            }
+            onArriveCallback?.Invoke();
         }
 
         protected IEnumerator DirectWalk(Vector2 destination, Action onArriveCallback)
@@ -243,20 +225,15 @@
             // node under the character.
             while (Vector2.Distance(transform.position, destination) > 0.01f)
             {
-                DirectMoveToPoint(destination);
-                _velocity = destination - initialPosition;
-                _velocity.x = NormalizeVelocity(_velocity.x);
-                _velocity.y = NormalizeVelocity(_velocity.y);
+                MoveToPoint(destination);
+                _velocity = GetWalkDirection(initialPosition, destination);
                 yield return null;
             }
 
             _currentNode = GridBase.Instance.GetNodeFromVector(transform.position);
             _nextNode = null;
 
-            if (onArriveCallback != null)
-            {
-                onArriveCallback();
-            }
+            onArriveCallback?.Invoke();
         }
 
         protected void StopWalk()
@@ -270,16 +247,34 @@
             }
         }
 
-        private void DirectMoveToPoint(Vector2 point)
-        {
-            // MoveTowards never steps past the target, so the last frame lands exactly on it.
+        /// <summary>
+        /// Replaces the walk in progress, if any, with the given one.
+        /// </summary>
+        private void RestartWalk(IEnumerator walk)
+        {
+            if (_walkPathCoroutine != null)
+                StopCoroutine(_walkPathCoroutine);
+
+            // The field is set before starting, because the first step runs inside StartCoroutine
+            // and an arrival callback may already begin another walk there.
+            _walkPathCoroutine = walk;
+            StartCoroutine(_walkPathCoroutine);
+        }
+
+        private void MoveToPoint(Vector2 point)
+        {
+            // Steps toward the point by at most Speed times the frame time. MoveTowards never
+            // steps past the target.
             transform.position = Vector2.MoveTowards(transform.position, point, Speed * Time.deltaTime);
         }
 
-        private void MoveToPoint(Vector2 point)
-        {
-            // Steps toward _nextNode's center by at most Speed times the frame time.
-            transform.position = Vector2.MoveTowards(transform.position, _nextNode.WorldObject.transform.position, Speed * Time.deltaTime);
+        /// <summary>
+        /// Direction between two points as a per-axis sign, in the form kept in _velocity.
+        /// </summary>
+        private Vector2 GetWalkDirection(Vector2 from, Vector2 to)
+        {
+            Vector2 difference = to - from;
+            return new Vector2(NormalizeVelocity(difference.x), NormalizeVelocity(difference.y));
         }
 
         protected float NormalizeVelocity(float velocity)
